During play, a string parameter cannot be blanked and an object parameter cannot be emptied. Assign an empty string or a null object and the next read returns the authored default, so state machine logic sees a value the game has just removed. Both should stay cleared once assigned, and an empty string or missing object supplied by a parameter record should hold in the same way. A null string should still mean the default, and so should an object destroyed after it was stored. Runtime strings may reset on an editor script reload.

The trouble is in how two runtime values decide whether they have been set. In play mode the StringValue getter tests String.IsNullOrEmpty(stringValue) and, when that is true, copies DefaultStringValue over the field. The ObjectValue getter does the same with !objectValue and DefaultObjectValue. In both cases a value that a game may legitimately store is also the marker for "nothing stored yet", so storing it is undone by the very next read.

The comment above the string getter already describes the symptom: with a default of "idle", assigning an empty string reads back as "idle". Under the present condition the empty field passes the test, gets overwritten with "idle", and "idle" comes out. What I want is for the empty string to come back. The object side is just as plain: with some default prefab and a runtime assignment of null, !objectValue is true, the default is copied in, and the parameter looks occupied again.

For the string, null can serve as the unset marker by itself, so the condition becomes stringValue == null. The field starts as null, so the first read still seeds from the default, and a null assignment keeps falling back to the default as it does now. I prefer that to letting null through as a value, because anything that formats or measures the string would then have to cope with it. AbstractParameter returns parameter.ToString() directly, and a null string leaking out of the getter could probably fail there.

There is one Unity trap in that simpler test. The editor carries private fields of serializable types across a script reload, and a null string comes back as an empty one. That may well be why emptiness was used as the marker in the first place. With a bare null test, an untouched parameter could come out of a reload holding an empty string that looks like a deliberate override. Marking stringValue as NonSerialized stops Unity carrying it, so it starts again as null. The attribute lives in System, which the file must already import to use the bare String name.

The cost is that a string set during play no longer survives a recompile in the middle of that session, and returns to its default instead. Nullable fields are not something Unity's serializer handles, so the neighbouring Vector2? override should already behave that way. I accept this, since it makes the string consistent with its neighbours and has no bearing on a built player.

The object cannot use the same trick. A null reference there has to mean two things: never assigned, or emptied on purpose. On top of that, the field's comment says a destroyed object counts as unset and falls back to the default, and I want to keep that. So I add a small flag, objectCleared, which is true only when the last stored value was null or already destroyed. The getter then seeds when !objectValue && !objectCleared. An object that was alive when stored leaves the flag false, so if it is destroyed later the fallback still happens.

I considered a general "has been assigned" flag instead, but it would be raised for live objects too, and the getter would then need extra work to tell a destroyed object from a cleared one. Recording only the deliberate clear keeps the unset path as it is, including re-reading the default when the default itself is null. The flag is also NonSerialized, so a clear made in one session does not leak through a reload into the next.

Storing an object now involves two fields that must agree, and there are three places that store one: the ObjectValue setter and the GameObject and Object cases in InitializeFromRecord. I route all three through a private StoreObjectValue. It also turns an already destroyed object into a true null, so a cleared parameter hands back a plain null instead of a dead reference. It makes no play-mode check, because the comment on InitializeFromRecord says that method bypasses the check; the setter keeps its own Application.isPlaying test in front of the call.

The record path changes visibly, and that is intended. A GameObject record holding null currently leaves objectValue null and the next read gives the default; afterwards it sets the flag and the read gives null. A String record needs no change to its case, because an empty string now survives the getter's test, while a null one still seeds from the default. The comments on the fields, the getters and the record method describe the old rules, so they have to move along with the code.

Tests need play mode. I would pin that an empty string over the default "idle" reads back empty, and that a null string reads back "idle". For objects: assigning null over a non-null default stays null across repeated reads, storing a live object afterwards returns that object, and destroying it then brings back the default. An untouched parameter should still read its default, and the null and empty cases deserve repeating through InitializeFromRecord.

@@ -78,10 +78,12 @@
     private float? floatValue;
 
     /// <summary>
-    /// Unlike the nullable fields, emptiness rather than null marks this as unset: the getter
-    /// reseeds it from the default whenever it is null or empty.
-    /// </summary>
-    private String stringValue = null;
+    /// Null marks this as unset, as with the nullable fields, and the getter then seeds it from the
+    /// default; an empty string is a real override. NonSerialized because Unity carries private
+    /// strings across an editor script reload and hands a null one back as empty, which would then
+    /// look like an override.
+    /// </summary>
+    [NonSerialized] private String stringValue = null;
 
     private Vector2? vector2Value;
 
@@ -92,10 +94,18 @@
     private Color? colorValue;
 
     /// <summary>
-    /// Tested with Unity's object truthiness, so a destroyed object counts as unset and the getter
-    /// falls back to the default.
+    /// Tested with Unity's object truthiness, so an object destroyed after it was stored counts as
+    /// unset and the getter falls back to the default. Write it through StoreObjectValue, which
+    /// keeps objectCleared in step.
     /// </summary>
     private UnityEngine.Object objectValue;
+
+    /// <summary>
+    /// True when the last stored object was null or already destroyed, which tells a parameter that
+    /// was emptied on purpose from one that was never assigned. NonSerialized so that it does not
+    /// outlive an editor script reload.
+    /// </summary>
+    [NonSerialized] private bool objectCleared;
 
     /// <summary>
     /// Has no serialized default of its own; outside play mode InstanceValue reports
@@ -235,8 +245,8 @@
 
     public String StringValue
     {
-      // Because emptiness counts as unset, assigning an empty string at play time reads back as
-      // the default, e.g. with default "idle" and value set to "" the getter returns "idle".
+      // Only null counts as unset, so an empty string assigned at play time reads back as empty,
+      // whatever the default is, while assigning null returns the parameter to its default.
       get
       {
         if (!Application.isPlaying)
@@ -244,7 +254,7 @@
           return DefaultStringValue;
         }
 
-        if (String.IsNullOrEmpty(stringValue))
+        if (stringValue == null)
         {
           stringValue = DefaultStringValue;
         }
@@ -378,8 +388,9 @@
 
     public UnityEngine.Object ObjectValue
     {
-      // A null or destroyed runtime object falls back to DefaultObjectValue on every read, not
-      // just the first.
+      // An unset runtime object, or one destroyed after it was stored, falls back to
+      // DefaultObjectValue on every read, not just the first. One that was cleared by assigning
+      // null stays null until another object is stored.
       get
       {
         if (!Application.isPlaying)
@@ -387,7 +398,7 @@
           return DefaultObjectValue;
         }
 
-        if (!objectValue)
+        if (!objectValue && !objectCleared)
         {
           objectValue = DefaultObjectValue;
         }
@@ -397,7 +408,7 @@
       {
         if (Application.isPlaying)
         {
-          objectValue = value;
+          StoreObjectValue(value);
         }
         else
         {
@@ -633,10 +644,22 @@
     }
 
     /// <summary>
+    /// Stores a runtime object and remembers whether that cleared the parameter. An already
+    /// destroyed object is stored as a true null. Does not check play mode; the ObjectValue setter
+    /// does that itself.
+    /// </summary>
+    private void StoreObjectValue(UnityEngine.Object value)
+    {
+      objectCleared = !value;
+      objectValue = objectCleared ? null : value;
+    }
+
+    /// <summary>
     /// Seeds the runtime override for the record's type only, leaving the others null so they still
-    /// seed from defaults. Trigger shares boolValue with Bool, and GameObject and Object share
-    /// objectValue; a type not listed changes nothing. Fields are written directly, bypassing the
-    /// play-mode check in the setters.
+    /// seed from defaults. An empty string or a missing object in the record overrides the default
+    /// too; only a null string still seeds from it. Trigger shares boolValue with Bool, and
+    /// GameObject and Object share objectValue; a type not listed changes nothing. The play-mode
+    /// check in the setters is bypassed.
     /// </summary>
     public void InitializeFromRecord(LightweightParameterRecord record)
     {
@@ -652,10 +675,10 @@
           floatValue = record.AsFloat();
           break;
         case ParameterType.GameObject:
-          objectValue = record.AsGameObject();
+          StoreObjectValue(record.AsGameObject());
           break;
         case ParameterType.Object:
-          objectValue = record.AsObject();
+          StoreObjectValue(record.AsObject());
           break;
         case ParameterType.Instance:
           instanceValue = record.AsInstance();
